Scripted runs can print object state with `show`, but they cannot check it. A play-through script can only be judged by reading its output, so it cannot fail on its own when something is wrong. I want a command, `expect NAME FIELD VALUE`, that compares a component value of the matching objects with the text that `show` would print for it. It should report ok or the actual value. Any mismatch, or no such value at all, should make the program exit with a non-zero code, so a script can act as a check.

Main reads one command per line from standard input and dispatches on the first word. `show NAME` finds every scene object whose name starts with NAME. For each component except the Transform, it prints the public and `SerializeField` fields whose values `Simple` can render as a short string: floats to three decimals, colours as alpha, motors as speed, and strings, bools, ints, enums and vectors through ToString. That is enough to look at a run, but nothing can compare what it prints with an expected value. Any other first word, including `expect`, reaches the default branch and only prints "unknown command: …".

The comparison has to agree exactly with what `show` prints. Otherwise the user cannot copy a value from a `show` line into an `expect` line. So the field selection and rendering that sit inline in Show need to become one shared helper, `Values(Component)`. It returns the same (Name, value) pairs, using the same BindingFlags, the same IsPublic-or-SerializeField filter and the same `Simple` rendering with nulls dropped. Show then uses it in place of its local `values`. Show's output does not change, and `expect` compares against the very same strings. Repeating the reflection inside a new method would let the two drift apart.

`expect NAME FIELD VALUE` uses the same prefix match on object names as `show`. It gathers every rendered field named FIELD on every non-Transform component of those objects and prints one line per match: "expect OBJ FIELD=VALUE: ok" or "…: got ACTUAL". A mismatch sets `Environment.ExitCode` to 1. If no field matches at all, it prints "no such value" and also sets the exit code. A misspelled name or field is a failed check, not a pass. I set the exit code instead of stopping the run, so one script reports every failed expectation in a single pass. Runs without `expect` keep exit code 0 as before.

VALUE is everything after the third word, joined with single spaces. A vector's ToString contains spaces between its parts, and Split with RemoveEmptyEntries has already broken it into several words. Joining them back with one space rebuilds the text as long as it used single spaces, which is the form the user copies from `show`. Missing words become empty strings rather than an exception. `expect Player` with no field then ends in "no such value" and exit code 1. The general `words.Length < 2` guard still skips a bare `expect`, as it skips every one-word line.

Take the input "expect Player speed 5" when a Player component has a float field speed equal to 5. Today this prints "unknown command: expect Player speed 5" and the exit code stays 0. With the new command, `Simple` renders 5f as "5", the comparison matches, and the output is "expect Player speed=5: ok". If speed were 4.5, the line would read "expect Player speed=5: got 4.5" and the process would exit with 1. The comparison is textual, so "5.0" does not match "5". The expected text must be written as `show` prints it, and the header comment says so.

The comparison is by field name only. If two components on one object, or two matching objects, both have a field of that name, each is checked and reported on its own line. That is the strict reading and fits the prefix match. The helper's return type needs `System.Collections.Generic`, so I add that using. The usage comment at the top also gains the new command, because it is the only place the command list is written down.

A test should cover several cases: a matching value prints ok and leaves the exit code at 0; a mismatch prints the actual value and exits with 1; an unknown field or a name that matches nothing gives "no such value" and exits with 1; a vector expectation copied from a `show` line passes. Show's output for a few objects should also stay the same after the refactoring.

@@ -1,7 +1,9 @@
 // The start: registers the scenes, loads the one named by the first argument (Menu by default) and
 // plays it on commands read from standard input, one a line:
-//   key K | release K (W, A, S, D, Space, Q, Escape, Mouse0), mouse X Y, wait S, show NAME
+//   key K | release K (W, A, S, D, Space, Q, Escape, Mouse0), mouse X Y, wait S, show NAME,
+//   expect NAME FIELD VALUE (VALUE written as show prints it; a mismatch makes the exit code 1)
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +29,7 @@
                 case "mouse": Engine.mouse = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0); break;
                 case "wait": Engine.Run(float.Parse(words[1])); break;
                 case "show": Show(words[1]); break;
+                case "expect": Expect(words[1], words.Length > 2 ? words[2] : "", string.Join(" ", words.Skip(3))); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
@@ -40,13 +43,38 @@
             Console.WriteLine($"{o.name} at {o.transform.position} z {o.transform.rotation.ZAngle:0} {(o.activeSelf ? "active" : "inactive")}");
             foreach (Component c in o.components.Where(c => !(c is Transform)))
             {
-                var values = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                    .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField)))
-                    .Select(f => (f.Name, value: Simple(f.GetValue(c)))).Where(f => f.value != null);
-                Console.WriteLine($"  {c.GetType().Name} {string.Join(" ", values.Select(f => f.Name + "=" + f.value))}");
+                Console.WriteLine($"  {c.GetType().Name} {string.Join(" ", Values(c).Select(f => f.Name + "=" + f.value))}");
             }
         }
     }
+
+    //checks FIELD of every scene object whose name starts with NAME against the text show would print
+    static void Expect(string name, string field, string expected)
+    {
+        var found = Engine.Scene.Where(o => o.name.StartsWith(name)).ToList()
+            .SelectMany(o => o.components.Where(c => !(c is Transform))
+                .SelectMany(c => Values(c).Where(f => f.Name == field).Select(f => (o, f.value))))
+            .ToList();
+        if (found.Count == 0)
+        {
+            Console.WriteLine($"expect {name} {field}: no such value");
+            Environment.ExitCode = 1;
+            return;
+        }
+        foreach (var (o, value) in found)
+        {
+            bool ok = value == expected;
+            Console.WriteLine($"expect {o.name} {field}={expected}: {(ok ? "ok" : "got " + value)}");
+            if (!ok)
+                Environment.ExitCode = 1;
+        }
+    }
+
+    //a component's public and serialized fields whose values are of simple types, as show prints them
+    static IEnumerable<(string Name, string value)> Values(Component c) =>
+        c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField)))
+            .Select(f => (f.Name, value: Simple(f.GetValue(c)))).Where(f => f.value != null);
 
     static string Simple(object value) => value switch
     {
